The baby zombie's walk animation and its real movement disagree. If a target turns up during a wait spell, or the unit leaves the attack zone, it slides along in its standing pose, and the leftover wait resumes later. While it holds its distance from a target it keeps walking on the spot. The walk toward the base can also take back the step just made toward a target's height. The unit should look like it walks when it moves and stand when it does not, without flicker, and interrupted waits should be over for good.

The animation velocity is written only when something switches: the two mode entries set it to 0 or 1, the end of a wait sets it to 1, and the start of a wait sets it to 0. The movement further down in OnUpdate never touches it except by calling OnLocomotion(true) near the base. So the pose is right only as long as every change in movement coincides with one of those switches, and there are several ways in which it does not.

The clearest one is an interrupted wait. The wait countdown sits inside two conditions: the unit is in the attack zone, and there is no live target. Once a wait has started, velocity is 0 and isWaitingToMove is true. If a live target then appears, the whole block is skipped and control falls through to the movement, which moves the unit while velocity is still 0. The same happens if IsInAttackZone turns false. Nothing clears the flag either, so when the target dies the old countdown carries on from where it stopped.

Take SpeedMove 2, AttackRange 1, a frame of 0.02 seconds, a melee unit at x 5 and y 0, a base point at x 0 and 1.5 seconds of wait left. A live target appears at x 2 and y 0. Today the unit moves to x 4.96 with velocity 0 and isWaitingToMove still true, and the 1.5 seconds are kept for later. With the new lines the wait ends on that frame, a fresh move time is drawn, the unit moves to the same x 4.96, and velocity becomes 1.

The opposite mismatch is the hold. When the target is within AttackRange on x, OnUpdate returns before the walk toward the base. If the y gap is also within rangeAttackY, the position does not change at all, yet velocity stays at whatever it was, normally 1. The controller may well switch to an attack soon after, but this state should not depend on that to avoid marching on the spot.

A third problem sits in the same movement code. posBaseAttack takes the unit's y before the easing toward the target, and the later MoveTowards heads for that old y. For a ranged unit standing exactly on the base point at y 0, with a live target at x 3 and y 2 relative to it and a y limit below 2, the easing lifts it to y 0.02 and the base step, which may cover 0.04, puts it straight back to 0. It never gains height. Farther from the base the loss is only a small fraction. If I am going to report that unit as walking, it has to get somewhere, so I refresh the y of posBaseAttack after the easing. The unit then ends that frame at y 0.02.

For the animation I let the movement branch say whether it moves and have a small helper set velocity from that. The alternative is to patch each transition with another velocity write, but that is the arrangement that already fails: every new way in or out of a movement needs its own write. Deriving velocity from what the frame does covers the interrupted wait, the hold and the return to movement after a hold in one place.

I considered comparing the position before and after instead. That misreads a frame with zero delta time, such as a pause, as standing still. Recording the decision avoids it: easing counts as movement, and the base walk counts unless x already matches the base point, which Mathf.Approximately decides. The price is that a unit whose SpeedMove is 0 still plays the walk when it would like to move, which is no worse than now.

Dropping to 0 on the first still frame would cause a different fault. A target drifting slowly in y can sit right at the rangeAttackY limit, so the unit eases on one frame and holds on the next. Velocity would then alternate between 1 and 0. I start the walk at once but stop it only after 0.1 seconds without movement, about five frames at 0.02. Changing the easing so that it always runs to full alignment would also calm this, but it would alter where units stand, which nobody needs here. Waits and the arrival near the base still zero velocity immediately.

Drawing a move time and clearing the waiting flag is already written out three times: in the userData entry, in OnLocomotion and at the end of a wait. The interrupted wait needs the same pair, so I give it one method. The userData entry has the same body as OnLocomotion, so it can simply call it with the cast value. EnemyBabyZombieControl calls OnLocomotion when the requested mode differs from isIdle, and both that signature and the meaning of isIdle stay as they are.

At the end of a wait I no longer set velocity to 1. That frame returns without moving, so the next frame's movement can start the animation itself. It shows the walk one frame later, and a unit already near the base avoids a single frame of walking before OnLocomotion(true) stops it again. The spell order, the countdowns and the returns are otherwise the same. Writing velocity on every moving frame is probably cheap, and the near-base branch already writes it each time it runs.

One thing still has to be checked: isWaitingToMove belongs to the parent, so other code may read it. Clearing it when a target appears should be what such a reader expects, since the unit really is no longer waiting, but I want to confirm that nothing relies on it surviving a fight.

Tests should pin the interrupted wait for both causes, a target arriving and the zone being left: velocity 1, flag false, and a new move time. They should also cover a hold that keeps velocity 1 briefly and then reaches 0, a target hovering at the y limit without velocity toggling, and the ranged unit on the base point gaining height. An undisturbed wait must still last its full time with no movement, and a melee unit within AttackRange of the base point must still go idle.

@@ -3,7 +3,8 @@
  * while already here, sets idle (animation velocity 0) or walking (velocity 1 with a fresh random
  * move time). OnUpdate runs walk and wait spells in the attack zone while no live target exists,
  * eases toward a live target's y, and walks toward a point just off the base until within attack
- * range, then switches to idle.
+ * range, then switches to idle. While it moves the unit, OnUpdate also keeps the animation velocity
+ * in step: 1 as soon as the unit moves, 0 once it has held still for StillDelay.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public bool isIdle = true;
     private float timeMove;
     private float timeWaitToMove;
+    private float timeStill;
+
+    // Seconds without movement before the walk animation stops.
+    private const float StillDelay = 0.1f;
 
 
     /// <summary>
@@ -32,19 +37,7 @@
 
     public override void OnEnter(object userData)
     {
-        isIdle = (bool)userData;
-        if (isIdle)
-        {
-            parent.isStart = false;
-            parent.dataBiding.Velocity = 0;
-        }
-        else
-        {
-            parent.isStart = true;
-            parent.dataBiding.Velocity = 1;
-            timeMove = parent.GetTimeMove();
-            parent.isWaitingToMove = false;
-        }
+        OnLocomotion((bool)userData);
     }
 
     public void OnLocomotion(bool _isIdle)
@@ -59,28 +52,34 @@
         {
             parent.isStart = true;
             parent.dataBiding.Velocity = 1;
-            timeMove = parent.GetTimeMove();
-            parent.isWaitingToMove = false;
+            StartWalkSpell();
         }
     }
 
     public override void OnUpdate()
     {
-        // With no live target in the attack zone, a wait spell counts down and at zero walking
-        // resumes with a new move time, while a walk spell that expires starts a wait from
+        bool hasLiveTarget = parent.currentUnitTarget && !parent.currentUnitTarget.isDie;
+
+        // A live target, or leaving the attack zone, ends a wait for good.
+        if (parent.isWaitingToMove && (hasLiveTarget || !parent.IsInAttackZone))
+        {
+            StartWalkSpell();
+        }
+
+        // With no live target in the attack zone, a wait spell counts down and at zero a walk
+        // spell starts with a new move time, while a walk spell that expires starts a wait from
         // GetTimeWait. Each switch returns for that frame, and waiting skips all movement.
         if (parent.IsInAttackZone)
         {
-            if (!parent.currentUnitTarget || parent.currentUnitTarget.isDie)
+            if (!hasLiveTarget)
             {
                 if (parent.isWaitingToMove)
                 {
                     timeWaitToMove -= Time.deltaTime;
                     if (timeWaitToMove <= 0)
                     {
-                        parent.dataBiding.Velocity = 1;
-                        timeMove = parent.GetTimeMove();
-                        parent.isWaitingToMove = false;
+                        // The next frame that moves the unit starts the walk animation.
+                        StartWalkSpell();
                     }
                     return;
                 }
@@ -99,9 +98,11 @@
 
         // Moves while beyond AttackRange in x from the base point, or, for ranged units, while a
         // live target exists.
-        if (System.Math.Abs(parent.trans.position.x - posBaseAttack.x) > parent.AttackRange || (parent.dataCreateUnit.attackType == AttackType.Range && parent.currentUnitTarget && !parent.currentUnitTarget.isDie))
+        if (System.Math.Abs(parent.trans.position.x - posBaseAttack.x) > parent.AttackRange || (parent.dataCreateUnit.attackType == AttackType.Range && hasLiveTarget))
         {
-            if (parent.currentUnitTarget && !parent.currentUnitTarget.isDie)
+            bool isMoving = false;
+            bool isHoldingX = false;
+            if (hasLiveTarget)
             {
                 // The y gap closes at half speed: SpeedMove 2 gives 1 unit per second. Within
                 // AttackRange of the target in x, the unit holds its x.
@@ -109,18 +110,45 @@
                 {
                     Vector3 pos = new Vector3(parent.trans.position.x, parent.currentUnitTarget.trans.position.y, parent.trans.position.z);
                     parent.trans.position = Vector3.MoveTowards(parent.trans.position, pos, (parent.SpeedMove / 2) * Time.deltaTime);
+                    isMoving = true;
                 }
-                if (System.Math.Abs(parent.trans.position.x - parent.currentUnitTarget.trans.position.x) <= parent.AttackRange)
-                {
-                    return;
-                }
+                isHoldingX = System.Math.Abs(parent.trans.position.x - parent.currentUnitTarget.trans.position.x) <= parent.AttackRange;
             }
-            // Walks only on x, since posBaseAttack keeps this unit's y.
-            parent.trans.position = Vector3.MoveTowards(parent.trans.position, posBaseAttack, parent.SpeedMove * Time.deltaTime);
+            if (!isHoldingX)
+            {
+                // Takes the y reached above, so the walk toward the base does not undo the easing.
+                posBaseAttack.y = parent.trans.position.y;
+                isMoving |= !Mathf.Approximately(parent.trans.position.x, posBaseAttack.x);
+                parent.trans.position = Vector3.MoveTowards(parent.trans.position, posBaseAttack, parent.SpeedMove * Time.deltaTime);
+            }
+            UpdateWalkAnimation(isMoving);
         }
         else
         {
             OnLocomotion(true);
+        }
+    }
+
+    private void StartWalkSpell()
+    {
+        timeMove = parent.GetTimeMove();
+        parent.isWaitingToMove = false;
+    }
+
+    // Walks at once but stands only after StillDelay, so a target drifting along the rangeAttackY
+    // limit does not make the animation flicker.
+    private void UpdateWalkAnimation(bool isMoving)
+    {
+        if (isMoving)
+        {
+            timeStill = 0;
+            parent.dataBiding.Velocity = 1;
+            return;
+        }
+        timeStill += Time.deltaTime;
+        if (timeStill >= StillDelay)
+        {
+            parent.dataBiding.Velocity = 0;
         }
     }
 
